A caller that needs only the first few rows of a metadata load has no way to say so. Every published row is collected, and a loader gets no hint that nobody needs the rest, so it reads its source to the end. On a large schema that costs memory and time for rows that are thrown away.

Let a caller collect at most a given number of rows, rejecting a negative number, and let a loader find out between rows whether any more are wanted. Loads that set no bound must behave exactly as they do today, and existing loaders must keep working unmodified.

RowCollector today has one behaviour: Add appends whatever it is given, and GetRows returns the whole list. There is no constructor taking a bound, so code that only cares about the first rows has to let the collector fill up and then ignore the tail. The collector is the only party that could know it has enough, and it has neither a number to compare against nor a way to say so.

The second half of the gap is on the loader's side. LoadContext offers inputs to read and a row to fill and publish, and NextRow returns void. Information flows one way: the loader pushes a row, the listeners take it, and nothing comes back. Even a collector that quietly dropped surplus rows would leave the loader reading its source to the end, which is probably the more expensive part when the source is a database connection.

So I need both pieces: a bound held by the collector, and a question the loader can ask through the context. The question travels the same path the rows do, in reverse. LoadContext gets WantsMoreRows, LoadRequest answers it from its listener list, the list asks each RowListener, and a listener backed by a collector asks whether that collector is full. Each class answers only for what it holds, and the loader never sees a listener.

I considered having NextRow return a bool instead. It is compact, but it changes the signature of an abstract method, so any other subclass of LoadContext would have to change with it. It also gives the answer only after a row has been published, which is too late for a caller that wants no rows at all. A separate query can be asked before the first row as well as between rows. Throwing an exception out of NextRow to stop the loader is worse still, because existing loaders are not written to expect it.

WantsMoreRows on LoadContext is virtual and returns true by default, not abstract. Other contexts may derive from this class, and that still has to be checked, but with a default they keep compiling and keep meaning what they mean now: carry on until the source is exhausted. LoadRequest is the one that overrides it, since it owns the listeners.

The bound has to be enforced in RowCollector.Add and not left to the loader. PrimaryKeyMetadataLoader publishes through context.NextRow(), and the load engine also publishes rows straight to the listener list, so there is more than one producer and none of them asks anything yet. If Add ignores rows once the collector is full, the caller gets the right number whether or not the producer cooperates. Asking WantsMoreRows is then purely a way to save work, and loaders can adopt it one at a time.

With several listeners the request should continue while any of them still takes rows, so the list returns true at the first listener that says yes. A listener that feeds a RowPager has no bound of its own here, so it always says yes, and a full collector beside it does not cut the pager short. With no listeners at all I return true. Nothing has declared itself satisfied, a listener may be attached later, and stopping a loader in that state would be a new behaviour nobody asked for.

Take a loader that publishes five rows to a single collector. Under the present lines the only collector one can create ends up with five rows, and a caller wanting two has paid for three extra. With a collector created for two rows, IsFull compares 0 >= 2 before the first row and 1 >= 2 after it, so more rows are wanted. After the second it compares 2 >= 2 and the answer turns false. A loader that asks stops there; one that does not ask publishes the other three, and Add drops them. GetRows holds two rows either way.

For two collectors on one request, bounded at two and four, the same five rows give two and four rows respectively, and the context says false only after the fourth. The answer is computed on each call and not remembered, so attaching a fresh unbounded listener after that makes it true again. That seems right, because the new listener really does want rows.

Bounds at the edges need a decision. Zero is meaningful: the collector is full from the start, and a loader that asks first reads nothing. A negative number can only be a mistake, so the new constructor throws ArgumentOutOfRangeException, which needs the System namespace imported. The parameterless constructor delegates with int.MaxValue, so an unbounded collector runs through the same comparison without a special sentinel. The document access code and the single page provider both work with a collector today, and the parameterless form keeps their rows as they are.

There is one limit I want to be plain about. A full collector says that it has its rows, not that the source had more; a source with exactly two rows and a bound of two looks the same as a longer one. Telling those apart means reading one row further, which a caller can get by asking for one more than it needs. I am leaving that out, since it would work against stopping early.

Tests should pin down the unbounded collector keeping all rows, a bound of two keeping the first two in order while a loader ignores the question, and the answer turning false right after the second row and not before. They should also cover a bound of zero, a negative bound throwing, two collectors with different bounds, a pager listener keeping the answer true, and a request with no listeners answering true. Making PrimaryKeyMetadataLoader actually ask between rows is a follow-up in its own class; until then it gains the bound but not the saved reading.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 
 namespace App.Serialization {
@@ -10,6 +11,14 @@
 		public abstract string GetString(string name);
 		public abstract void SetValue(string name, string value);
 		public abstract void NextRow();
+		/// <summary>
+		/// False once no listener takes further rows, so that a loader can stop reading its source.
+		/// Asking is optional: rows published after that are ignored. A context without bounds
+		/// always returns true.
+		/// </summary>
+		public virtual bool WantsMoreRows() {
+			return true;
+		}
 	}
 
 	/// <summary>
@@ -49,6 +58,12 @@
 			listeners.Publish(row);
 			row = null;
 		}
+		/// <summary>
+		/// Asks the listeners as they are now; one added later can make this true again.
+		/// </summary>
+		public override bool WantsMoreRows() {
+			return listeners.WantsMoreRows();
+		}
 	}
 
 	/// <summary>
@@ -58,6 +73,18 @@
 		private readonly WrappedList<RowListener> items = new WrappedList<RowListener>();
 		public void AddListener(RowListener listener) {
 			items.Add(listener);
+		}
+		/// <summary>
+		/// True while at least one listener takes further rows, and also while there is no listener
+		/// yet.
+		/// </summary>
+		public bool WantsMoreRows() {
+			for (int i = 0; i < items.GetItemCount(); i++) {
+				if (items.GetItemAt(i).WantsMoreRows()) {
+					return true;
+				}
+			}
+			return items.GetItemCount() == 0;
 		}
 		internal void Publish(MetadataRow row) {
 			for (int i = 0; i < items.GetItemCount(); i++) {
@@ -78,6 +105,12 @@
 		public RowListener(RowPager pager) {
 			this.pager = pager;
 		}
+		/// <summary>
+		/// False once the RowCollector is full; a RowPager always takes further rows.
+		/// </summary>
+		public bool WantsMoreRows() {
+			return collector == null || !collector.IsFull();
+		}
 		public void OnRow(MetadataRow row) {
 			if (collector != null) {
 				collector.Add(row);
@@ -88,12 +121,35 @@
 	}
 
 	/// <summary>
-	/// Collects rows; GetRows() returns them.
+	/// Collects rows, either all of them or only the first maxRows; GetRows() returns them.
 	/// </summary>
 	internal sealed class RowCollector {
 		private readonly WrappedList<MetadataRow> rows = new WrappedList<MetadataRow>();
+		private readonly int maxRows;
+		public RowCollector() : this(int.MaxValue) {
+		}
+		/// <summary>
+		/// Keeps at most maxRows rows; 0 keeps none.
+		/// </summary>
+		public RowCollector(int maxRows) {
+			if (maxRows < 0) {
+				throw new ArgumentOutOfRangeException("maxRows");
+			}
+			this.maxRows = maxRows;
+		}
+		/// <summary>
+		/// Adds the row, or ignores it if the collector is full.
+		/// </summary>
 		public void Add(MetadataRow row) {
-			rows.Add(row);
+			if (!IsFull()) {
+				rows.Add(row);
+			}
+		}
+		/// <summary>
+		/// True once maxRows rows are held; this does not tell whether the source had more.
+		/// </summary>
+		public bool IsFull() {
+			return rows.GetItemCount() >= maxRows;
 		}
 		public WrappedList<MetadataRow> GetRows() {
 			return rows;
@@ -104,6 +160,10 @@
 	/// A row source run by code rather than by a named definition, such as PrimaryKeyMetadataLoader.
 	/// </summary>
 	internal interface IMetadataLoader {
+		/// <summary>
+		/// Publishes the rows through the context; may return early once context.WantsMoreRows() is
+		/// false.
+		/// </summary>
 		void LoadPrimaryKeys(LoadContext context);
 	}
 }
